When the random picker hands back a card, nothing in the log says which gate accepted it or why the stricter gates turned their cards down. A repeat or an already rated card therefore looks the same whether it comes from a long history, existing ratings or missing play counts. When no card comes out, the only closing message is a generic one. We want each run through the gates that ends in a card, or ends without one short of an exception, to leave one readable log entry explaining the outcome. Selection results and existing error texts must stay as they are.

The gate loop in TrySelectNext draws a candidate for each gate from 1 to 5 and asks PassesGate for a yes or no. That boolean is all that comes back. PassesGate works out whether the oracle and the version are recent, how many ratings are assigned, and whether LF1 and LF2 hold, and then all of it is lost when the method returns. A rejection makes no sound, and an acceptance goes on to RecordHistory and returns true just as silently.

This matters because the gates run from strictest to loosest, and the comment in PassesGate says gate 5 accepts whatever eligible card it draws. A card reaching the player through gate 5 may well be a recent repeat, and that can be correct behaviour or a sign that the play counts never arrived. Today the two cases cannot be told apart from the log. The failure at the end of the loop is no better: it sets LastError to "Unable to select a local random card." and warns with the same sentence.

I want the facts where they are already computed, so PassesGate gets one more out parameter carrying a text of its inputs, built just after format legality is read and before the gate contract is evaluated. It is a private method, so widening its signature touches nothing outside the class. I could have the caller work the values out again, but that would repeat the rating and legality reads and risk describing a different state from the one the gate judged.

The other obvious way is a Debug.Log inside PassesGate. That gives up to five separate lines per pick, mixed with whatever else the game is logging, and none of them says how the run ended. Instead I collect one entry per tested gate in a list and write it once, on the way out. A small helper does the writing, since there are three such exits: a recorded selection, a failed draw, and a loop that ends with nothing. It also adds two facts that belong to the whole run: how many recent versions are loaded and how many formats have a play count above zero.

Take a gate 1 candidate 'c1' whose oracle is recent but whose version is not, with no ratings, two legal formats, LF1 true and LF2 false. At present PassesGate presumably returns false and nothing is written. With the change the list gains "gate 1 rejected: CatalogID 'c1', recent oracle True, recent version False, ratings 0 (mechanics False, favorite False), legal formats 2, LF1 True, LF2 False". If gate 2 then accepts 'c2', the single line opens with "RandomCardMGR: Selected CatalogID 'c2' at gate 2." and carries both entries.

The second case is a draw that fails at gate 1. The loop returns false there with no word about which gate it was on. Now the line says that no candidate could be drawn for gate 1 and that no gates were tested, because the list is still empty. A gate that passes while the card source cannot resolve the card keeps its "passed" entry and the loop presumably moves on, so a passed gate followed by another gate in the trace means just that. Exceptions get no trace; they leave the loop altogether, and their handling is untouched.

Nothing a caller receives changes. LastError keeps its text, the final warning still follows it, and the new line is plain Debug.Log, so it does not raise the warning count. The selection line comes after RecordHistory, so it never claims a pick whose history write threw. I leave the account ID out, because the entries explain a choice of card and do not need to say whose it is. ScriptMGR only holds a public RandomCardMGR field, which is unaffected.

A test should pin down that a successful run writes exactly one trace line, that its gate number matches the last entry, and that every earlier entry is present in order. A second should run with no play counts and expect "formats with plays: 0" in the line. A third should make the draw fail at once and check for "none tested", with false still returned.

@@ -178,17 +178,23 @@
 					// Before loading history.
 					LoadHistory(userConnection, firstStrikeUserID, out HashSet<string> recentCatalogIDs, out HashSet<string> recentOracleIDs);
 					// After loading history.
+					// Holds one entry per tested gate, so a run writes one trace line instead of five.
+					List<string> gateTrace = new List<string>();
 					for (int gate = 1; gate <= 5; gate++)
 					{
 						// Before drawing gate candidate.
 						if (!TryDrawEligibleCandidate(catalogConnection, out RandomCardCandidate? candidate))
 						{
 							// After drawing gate candidate when catalog cannot provide candidates.
+							LogGateTrace("No candidate could be drawn for gate " + gate + ".", recentCatalogIDs.Count, gateTrace);
 							return false;
 						}
 
 						// After drawing gate candidate when candidate can be checked.
-						if (PassesGate(gate, userConnection, catalogConnection, firstStrikeUserID, candidate!, recentCatalogIDs, recentOracleIDs))
+						bool passed = PassesGate(gate, userConnection, catalogConnection, firstStrikeUserID, candidate!,
+							recentCatalogIDs, recentOracleIDs, out string gateInputs);
+						gateTrace.Add("gate " + gate + (passed ? " passed: " : " rejected: ") + gateInputs);
+						if (passed)
 						{
 							// Before resolving selected candidate.
 							if (!ScriptMGR.Instance.cardSourceMGR.TryGetVersion(candidate!.CatalogID, out cardVersion))
@@ -204,11 +210,13 @@
 						// Before recording history.
 							RecordHistory(userConnection, firstStrikeUserID, candidate);
 							// After recording history.
+							LogGateTrace("Selected CatalogID '" + candidate.CatalogID + "' at gate " + gate + ".", recentCatalogIDs.Count, gateTrace);
 							return true;
 						}
 					}
 
 					// After running gate loop with no contract result.
+					LogGateTrace("No gate produced a card.", recentCatalogIDs.Count, gateTrace);
 					LastError = "Unable to select a local random card.";
 					Debug.LogWarning(LastError);
 					return false;
@@ -430,7 +438,8 @@
 			string firstStrikeUserID,
 			RandomCardCandidate candidate,
 			HashSet<string> recentCatalogIDs,
-			HashSet<string> recentOracleIDs)
+			HashSet<string> recentOracleIDs,
+			out string gateInputs)
 		{
 			// Gates run from strictest to loosest; each gate draws its own candidate, so one
 			// random card is tested against one gate only, and gate 5 accepts whatever eligible
@@ -461,6 +470,17 @@
 			bool lf1 = PassesLF1(legalFormats);
 			bool lf2 = PassesLF2(legalFormats);
 			// After reading format legality.
+
+			// Describes every input, not only those this gate uses, so entries compare across
+			// gates.
+			gateInputs = "CatalogID '" + candidate.CatalogID + "'" +
+				", recent oracle " + !notRecentOracle +
+				", recent version " + !notRecentVersion +
+				", ratings " + assignedRatingCount +
+				" (mechanics " + mechanicsAssigned + ", favorite " + favoriteAssigned + ")" +
+				", legal formats " + legalFormats.Count +
+				", LF1 " + lf1 +
+				", LF2 " + lf2;
 
 			// Before gate contract.
 			switch (gate)
@@ -492,6 +512,26 @@
 			}
 		}
 
+		/// <summary>Writes one log line with the outcome of a gate run and the inputs of every tested gate.</summary>
+		private void LogGateTrace(string outcome, int recentVersionCount, List<string> gateTrace)
+		{
+			// Before counting formats with plays.
+			int playedFormatCount = 0;
+			foreach (int playCount in formatPlayCounts.Values)
+			{
+				if (playCount > 0)
+				{
+					playedFormatCount++;
+				}
+			}
+			// After counting formats with plays.
+
+			Debug.Log("RandomCardMGR: " + outcome +
+				" Recent versions: " + recentVersionCount +
+				"; formats with plays: " + playedFormatCount +
+				"; gates: " + (gateTrace.Count == 0 ? "none tested" : string.Join(" | ", gateTrace)));
+		}
+
 		/// <summary>Reads Oracle- and version-level ratings used to count assigned user ratings.</summary>
 		private void ReadRatingState(SQLiteConnection userConnection,
 			string firstStrikeUserID,
